The solution flask shape can only be drawn empty or filled solid with the fill colour, so there is no way to show how much liquid it holds. For lesson drawings, a teacher needs to show a partly filled vessel. Each flask should get a liquid level, given as a percentage of the vessel height and editable in the property grid, plus a liquid colour. The liquid should stay inside the outline at any rotation and survive copy and undo. Existing drawings and saved files must look and load exactly as they do now.

Draw builds one GraphicsPath for the flask. The lip strokes and doubled neck walls are separate figures. The main outline runs down the left neck wall, round the shoulders and base, and back up the right wall to getY(). The path is rotated about the box centre with mtrx. Then, when Tô_Màu is set, the whole path is filled with the brush and the outline is stroked only if Hiện_Đường_Vẽ is set; with fill off the outline is always stroked. Nothing in this shows a level inside the vessel. The fill colour covers the entire shape from mouth to base, so the vessel reads either as empty or as filled to the brim.

I want a level property in percent, clamped to 0..100, and a colour property beside it. Both sit in the same "Định nghĩa đối tượng" category as Góc_Quay, so they show up in the property grid with the other object settings. The default level is 0, and at 0 nothing new is painted. Elements made by the toolbox case new Lochuadungdich(x, y, x1, y1) therefore draw exactly as before until someone raises the level.

For the geometry, I could work out where a horizontal line meets the slanted shoulders and base and build a trimmed polygon. That means handling the line falling in the neck, between shoulder and base corner, or on the slanted base, which is a lot of case work. Instead I rebuild the closed outline polygon from the same integer fractions Draw already uses: 2*w/5 and 3*w/5 for the neck walls, h/2 for the neck bottom, 4*h/6 and 5*h/6 for the shoulders and base corners, with w = X1 - X and h = Y1 - Y. I turn it into a Region and intersect it with a rectangle running from the liquid top down to the base. The clip then follows every slant for free. After that I apply the same mtrx that rotated gp, so the liquid turns with the vessel about the same pivot.

Draw order matters. The liquid has to go over the fill colour but under the outline, or the rim would be tinted. The current branch fills and strokes inside one if, so I flatten it into three steps: fill when Tô_Màu is set, then the liquid, then stroke when !Tô_Màu || Hiện_Đường_Vẽ. That condition gives the same stroke decision as the old if/else in every case, so the comment about the outline rules stays true. I add a line saying where the liquid sits. The liquid brush passes its colour through Trasparency with 160, the same helper the selection pen already uses, so the fill colour still shows through a little.

Here is the default box from corner 10,20, with dx = dy = 0 and zoom 1, so h = 200. Today any level is meaningless and the vessel is either empty or fully filled. With level 50 the liquid top is 220 - 200*50/100 = 120, which is exactly the neck bottom (20 + 100), so the body fills and the neck stays clear. With level 25 the top is 170. That lies between the shoulders at 153 and the base corners at 186, so the band spans the full width from 10 to 110 and the clip keeps only the straight sides and slanted base below it. Level 100 gives top 20 and fills the neck too.

The class is [Serializable] and saved drawings probably go through a formatter that matches fields by name. So the two new fields carry System.Runtime.Serialization.OptionalField, fully qualified like the ComponentModel attributes, and no import is needed. Old files then load with level 0. The colour field's initializer does not run during deserialization, so the colour comes back as Color.Empty. The colour getter falls back to DeepSkyBlue when it is empty, so an old flask that later gets a level still has a visible colour.

Copy and CopyFrom list every style field by hand, and Select takes its undo snapshot through Copy. So the two new settings each need a line in both places. Otherwise duplicates and undo would silently drop the liquid. CopyFrom already casts ele to Lochuadungdich for Góc_Quay, so I read the new values through the same cast.

A test should pin a few things. Level values below 0 and above 100 clamp to 0 and 100. Copy and CopyFrom carry level and colour. A copy with level 0 draws pixel for pixel like today. At level 50 the liquid fills only the body below getY() + h/2. Rotating by 90 degrees keeps the liquid inside the rotated outline.

@@ -64,6 +64,62 @@
             set { _rotation = value; }
         }
 
+        [System.Runtime.Serialization.OptionalField]
+        private int _liquidLevel;
+        [System.Runtime.Serialization.OptionalField]
+        private Color _liquidColor = Color.DeepSkyBlue;
+
+        /// <summary>
+        /// Liquid level as a percentage of the box height, measured up from getY1() and clamped to
+        /// 0..100. At 0, the default, no liquid is drawn.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Định nghĩa đối tượng"),
+       System.ComponentModel.DescriptionAttribute("Mức dung dịch (%)")]
+        public int Mức_Dung_Dịch
+        {
+            get { return _liquidLevel; }
+            set { _liquidLevel = value < 0 ? 0 : (value > 100 ? 100 : value); }
+        }
+
+        /// <summary>
+        /// Liquid colour. Elements loaded from files saved before this setting existed come back
+        /// with an empty colour, which reads as DeepSkyBlue.
+        /// </summary>
+        [System.ComponentModel.CategoryAttribute("Định nghĩa đối tượng"),
+       System.ComponentModel.DescriptionAttribute("Màu dung dịch")]
+        public Color Màu_Dung_Dịch
+        {
+            get { return _liquidColor.IsEmpty ? Color.DeepSkyBlue : _liquidColor; }
+            set { _liquidColor = value; }
+        }
+
+        /// <summary>
+        /// Fills the closed outline from the base up to Mức_Dung_Dịch percent of the height. The
+        /// outline is clipped by a band ending at getY1() and rotated with the drawing's matrix.
+        /// </summary>
+        private void drawLiquid(Graphics g, int dx, int dy, float zoom, Matrix mtrx)
+        {
+            if (Mức_Dung_Dịch <= 0) return;
+            int w = X1 - X, h = Y1 - Y;
+            Point[] pts = new Point[] {
+                new Point(getX() + 2 * w / 5, getY()), new Point(getX() + 2 * w / 5, getY() + h / 2),
+                new Point(getX(), getY() + 4 * h / 6), new Point(getX(), getY() + 5 * h / 6),
+                new Point(getX() + 2 * w / 5, getY1()), new Point(getX() + 3 * w / 5, getY1()),
+                new Point(getX1(), getY() + 5 * h / 6), new Point(getX1(), getY() + 4 * h / 6),
+                new Point(getX() + 3 * w / 5, getY() + h / 2), new Point(getX() + 3 * w / 5, getY()) };
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = new Point((int)((pts[i].X + dx) * zoom), (int)((pts[i].Y + dy) * zoom));
+            float top = (getY1() - h * Mức_Dung_Dịch / 100 + dy) * zoom;
+            GraphicsPath outline = new GraphicsPath();
+            outline.AddPolygon(pts);
+            Region liquid = new Region(outline);
+            liquid.Intersect(new RectangleF(pts[2].X, top, pts[6].X - pts[2].X, pts[4].Y - top));
+            liquid.Transform(mtrx);
+            Brush lb = new SolidBrush(Trasparency(Màu_Dung_Dịch, 160));
+            g.FillRegion(lb, liquid);
+            lb.Dispose(); liquid.Dispose(); outline.Dispose();
+        }
+
         /// <summary>
         /// Builds a new instance from the same corner values, and the constructor then recomputes
         /// X1 and Y1. It copies the pen, fill, dash, rotation and outline settings one by one, so a
@@ -81,6 +137,8 @@
             c.Độ_Đậm_Màu_Tô_Đầu = Độ_Đậm_Màu_Tô_Đầu;
             c.sonoUnaLinea = sonoUnaLinea;
             c.Góc_Quay = Góc_Quay; c.Hiện_Đường_Vẽ = Hiện_Đường_Vẽ;
+            c.Mức_Dung_Dịch = Mức_Dung_Dịch;
+            c.Màu_Dung_Dịch = Màu_Dung_Dịch;
             return c;
         }
 
@@ -92,6 +150,8 @@
         {
             copyStdProp(ele, this);
             Góc_Quay = ((Lochuadungdich)ele).Góc_Quay;
+            Mức_Dung_Dịch = ((Lochuadungdich)ele).Mức_Dung_Dịch;
+            Màu_Dung_Dịch = ((Lochuadungdich)ele).Màu_Dung_Dịch;
         }
 
         /// <summary>
@@ -338,13 +398,10 @@
 
             // With fill on, the outline is drawn only when Hiện_Đường_Vẽ is set. With fill off,
             // the outline is always drawn and Hiện_Đường_Vẽ has no effect.
-            if (Tô_Màu)
-            {
-                    g.FillPath(b, gp);
-                    if (Hiện_Đường_Vẽ) g.DrawPath(p, gp);
-                
-            }
-            else g.DrawPath(p, gp);
+            // The liquid goes over the fill colour and under the outline.
+            if (Tô_Màu) g.FillPath(b, gp);
+            drawLiquid(g, dx, dy, zoom, mtrx);
+            if (!Tô_Màu || Hiện_Đường_Vẽ) g.DrawPath(p, gp);
 
             // The path, pen and brush are created on every call and released here. b is checked
             // for null before disposal.
